The slicing code is built around exactly four bands. Start already derives the band height from the array lengths, but DoDamage only accepts bands below 4. It treats band 3 as the top and builds the upper flying piece from index 3 down. ResurrectCharacter and Die also clear flags 0 to 3 by hand.

A rig with more slices can never be hit in its upper bands. A rig with fewer slices runs past the end of its arrays on a kill.

The body should work with any number of slices, and a four-slice body should behave exactly as it does now.

DoDamage turns a hit into a band by dividing the distance from the body's origin by sidesHeight. It then accepts the hit only when `cutPart < 4` and treats `cutPart == 3` as the special top band. On a kill, the upper piece is built with `for (int k = 3; k > (int)cutPart; k--)`. The dead flags are cleared in two places with eight literal assignments, indices 0 to 3. Start meanwhile computes `segmentHeight = charHeight / mainSlices.Length` and `sidesHeight = charHeight / leftSlices.Length`. So the band height follows the array length, while everything that consumes a band assumes four. The doc comment above the arrays even spells out the limit: each array needs at least four entries.

Take a six-slice rig with charHeight 4. sidesHeight is 4/6, about 0.667. A hit 3.5 away gives floor(5.25) = 5. That fails `cutPart < 4`, so DoDamage returns false and nothing happens. Bands 4 and 5 can never be cut, and band 3 is wrongly treated as the top, with its collider shrink.

Now take a three-slice rig. sidesHeight is 4/3, and a hit 3.5 away gives band 2. That band goes down the ordinary side-cut path. A second hit there is a kill, and the upper-piece loop starts at k = 3, reading mainSlices[3] past the end. ResurrectCharacter, called from Start, also writes leftSlicesDead[3]. That only works because the field initializer happens to allocate four flags.

I want one notion of "how many bands this body has" and everything keyed off it. I take the shortest of mainSlices, leftSlices and rightSlices, because a band is only usable if it has a main slice and both side slices. I expose that as a small private SliceCount property next to the arrays. sidesHeight and segmentHeight both become charHeight divided by that count. With three equal four-entry arrays nothing changes: 4.0 / 4 is still 1.0 per band. The charHeight doc comment stays true as written.

Inside DoDamage I compute the count and `topBand = count - 1` once. The range test becomes `cutPart < count` and the special branch becomes `cutPart == topBand`. The top-band behaviour itself stays as it is: throw off the left slice copy, hide both sides, shrink the torso collider to the 0.26 / 2.17 depth, set no flag, never kill. The comments that say "band 3" become "the top band". That includes the note in Start about caching the collider so Die can undo the shrink.

For the kill, the two piece-building blocks today are copies of each other that differ only in the band range and the explosion origin. The hardcoded 3 lives in one of them. Rather than patch the literal and leave two loops to drift, I fold them into one private routine that copies a band range into a fresh emptyPrefab instance. It walks from a first band toward a last band in whichever direction they lie, and skips side slices whose dead flag is set. It then applies the body's scale and adds DeleteGO, a BoxCollider and a Rigidbody, in the same order as today. The caller then adds the explosion force with its existing offsets. The lower piece is bands 0 up to cutPart - 1, and the upper piece is topBand down to cutPart + 1. Child order and component order therefore match what the loops produce now.

The upper guard was `(int)cutPart <= 3`, which is always true in that branch. It becomes `(int)cutPart < topBand`, which is equally always true there because the top band never reaches the kill path. The upper piece is never empty.

For the dead flags, ResurrectCharacter becomes the single place that prepares them. It grows leftSlicesDead or rightSlicesDead to the band count if either is shorter, which can happen when the inspector sized them differently from the slice arrays. It then clears every entry in a loop. I only grow, never shrink: a longer flag array is harmless, and keeping the existing array means code that reads the flags before a kill still finds the same object when it is big enough. Die replaces its own eight assignments with a call to ResurrectCharacter. That also means a body whose slice arrays were swapped between spawns gets correctly sized flags on respawn. The rest of Die already uses foreach over the slice arrays and so handles any length.

Edge cases follow. With one slice per array, topBand is 0, every in-range hit is a top-band cut, and the kill path is unreachable. With an empty array, count is 0. sidesHeight becomes charHeight / 0, which is positive infinity, so any finite distance floors to 0. The test `0 < 0` fails and DoDamage returns false, with nothing indexed. Arrays of unequal length use only the common bands. The extra slices in a longer array are still reactivated by Die, as today.

Callers elsewhere assign mainSlices, leftSlices and rightSlices directly. They expect DoDamage on a point 3.5 above a four-band body's origin to return false, and rightSlicesDead[1] to read false. Under the new lines, that hit still gives floor(3.5 / 1.0) = 3, which equals topBand, so it takes the top-band branch and returns false. The flag arrays keep their four entries, all false. For the six-slice rig, the same 3.5 hit now gives band 5, which is topBand, and trims the top slices instead of being ignored. A hit 2.0 away gives floor(3.0) = 3, an ordinary band with a side cut. A second hit there kills, producing a lower piece of bands 0 to 2 and an upper piece of bands 5 and 4.

Tests should pin down four things. First, the four-slice results stay as they are. Second, a band past index 3 on a larger rig is cut and can kill, with the upper piece holding the right number of main slice copies. Third, a three-slice rig kills on band 2 without touching index 3. Fourth, after Die the flag arrays are at least as long as the band count and all false.

@@ -60,14 +60,23 @@
 	float buttonHeldRotation;
 	
 	/// <summary>
-	/// DoDamage indexes all five arrays by band 0 to 3, and ResurrectCharacter and Die clear
-	/// exactly four flags, so each array needs at least four entries.
+	/// The slice arrays may hold any number of entries. DoDamage, ResurrectCharacter and Die use
+	/// as many bands as the shortest of the three, and ResurrectCharacter grows the dead flag
+	/// arrays when they are shorter than that.
 	/// </summary>
 	public GameObject[] mainSlices = new GameObject[4];
 	public GameObject[] leftSlices = new GameObject[4];
 	public GameObject[] rightSlices = new GameObject[4];
 	public bool[] leftSlicesDead = new bool[4];
 	public bool[] rightSlicesDead = new bool[4];
+	
+	/// <summary>
+	/// Number of usable bands: the shortest of the three slice arrays, so every band has a main,
+	/// a left and a right slice.
+	/// </summary>
+	int SliceCount {
+		get { return Mathf.Min(mainSlices.Length, leftSlices.Length, rightSlices.Length); }
+	}
 	
 	string lastHeldSide = "left";
 	
@@ -107,8 +116,10 @@
 		startScale = transform.localScale;
 		belt.material.color = settings.selections.startBelt;
 		
-		segmentHeight = charHeight / mainSlices.Length;
-		sidesHeight = charHeight / leftSlices.Length;
+		// Both heights use the shared band count so the bands DoDamage computes line up with the
+		// slices it indexes.
+		segmentHeight = charHeight / SliceCount;
+		sidesHeight = charHeight / SliceCount;
 		
 		GameObject newSP = (GameObject)Instantiate(spawnPointPrefab, transform.position, Quaternion.identity);
 		// Registers a spawn point at the starting position and this player with the manager, whose
@@ -116,7 +127,7 @@
 		GameObject.FindGameObjectWithTag("SpawnPointManager").GetComponent<SpawnPointsManager>().spawnPoints.Add(newSP);
 		GameObject.FindGameObjectWithTag("SpawnPointManager").GetComponent<SpawnPointsManager>().players.Add(this.gameObject);
 		
-		// Cached so Die can undo the collider shrink that a band 3 cut applies.
+		// Cached so Die can undo the collider shrink that a top band cut applies.
 		torsoColliderCenter = torso.GetComponent<BoxCollider>().center;
 		torsoColliderSize = torso.GetComponent<BoxCollider>().size;
 		
@@ -133,18 +144,22 @@
 	}
 	
 	/// <summary>
-	/// Clears only the dead flags; Die also reactivates the slices and restores the collider.
+	/// Sizes and clears only the dead flags; Die also reactivates the slices and restores the
+	/// collider.
 	/// </summary>
 	void ResurrectCharacter(){
-		leftSlicesDead[0] = false;
-		leftSlicesDead[1] = false;
-		leftSlicesDead[2] = false;
-		leftSlicesDead[3] = false;
-		
-		rightSlicesDead[0] = false;
-		rightSlicesDead[1] = false;
-		rightSlicesDead[2] = false;
-		rightSlicesDead[3] = false;
+		int count = SliceCount;
+		// Flag arrays set in the inspector may be shorter than the slice arrays; DoDamage indexes
+		// them by band, so they are grown to cover every band.
+		if (leftSlicesDead.Length < count) leftSlicesDead = new bool[count];
+		if (rightSlicesDead.Length < count) rightSlicesDead = new bool[count];
+		
+		for (int i = 0; i < leftSlicesDead.Length; i++){
+			leftSlicesDead[i] = false;
+		}
+		for (int i = 0; i < rightSlicesDead.Length; i++){
+			rightSlicesDead[i] = false;
+		}
 
 	}
 	
@@ -362,15 +377,7 @@
 	/// </summary>
 	public void Die () {
 		
-		leftSlicesDead[0] = false;
-		leftSlicesDead[1] = false;
-		leftSlicesDead[2] = false;
-		leftSlicesDead[3] = false;
-		
-		rightSlicesDead[0] = false;
-		rightSlicesDead[1] = false;
-		rightSlicesDead[2] = false;
-		rightSlicesDead[3] = false;
+		ResurrectCharacter();
 		
 		torso.GetComponent<BoxCollider>().center = torsoColliderCenter;
 		torso.GetComponent<BoxCollider>().size = torsoColliderSize;
@@ -431,18 +438,20 @@
 	/// <summary>
 	/// Returns true only on a kill. The band is the distance from the body's origin to the hit
 	/// point, in any direction, divided by band height: with height 1.0, a hit 2.7 away gives band
-	/// 2, and 4.0 or more away does nothing.
+	/// 2, and a hit charHeight or more away (4.0 with four bands) does nothing.
 	/// </summary>
 	public bool DoDamage (Vector3 hitPoint) {
 		
+		int count = SliceCount;
+		int topBand = count - 1;
 		float differnceZ = Vector3.Distance(transform.position, hitPoint);
 		float cutPart = Mathf.Floor(differnceZ/sidesHeight);
 		
-		if (cutPart >=0 && cutPart < 4){
-			// Band 3 throws off a copy of its left slice, hides both side slices and shrinks the
-			// torso collider's depth; it sets no dead flag and never kills, and once hidden,
+		if (cutPart >=0 && cutPart < count){
+			// The top band throws off a copy of its left slice, hides both side slices and shrinks
+			// the torso collider's depth; it sets no dead flag and never kills, and once hidden,
 			// further hits there do nothing.
-			if (cutPart == 3){
+			if (cutPart == topBand){
 				if (leftSlices[(int)cutPart].activeSelf){
 					GameObject cut = (GameObject)Instantiate(leftSlices[(int)cutPart], leftSlices[(int)cutPart].transform.position, leftSlices[(int)cutPart].transform.rotation);
 					cut.transform.localScale = transform.localScale;
@@ -471,58 +480,16 @@
 				if (leftSlicesDead[(int)cutPart] || rightSlicesDead[(int)cutPart]){
 					//game over, delete leg
 					
+					// Bands below the cut, counted up from 0, form one piece.
 					if ((int)cutPart > 0) {
-						GameObject deadLeg = (GameObject)Instantiate(emptyPrefab, transform.position, Quaternion.identity);
-						for (int k = 0; k < (int)cutPart; k++){
-													
-							GameObject mainSliceC = (GameObject)Instantiate(mainSlices[k], mainSlices[k].transform.position, mainSlices[k].transform.rotation);
-							mainSliceC.transform.parent = deadLeg.transform;
-							
-							// Side slices already cut off are left out of the copies.
-							if (leftSlicesDead[k] == false){
-								GameObject leftSliceC = (GameObject)Instantiate(leftSlices[k], leftSlices[k].transform.position, leftSlices[k].transform.rotation);
-								leftSliceC.transform.parent = deadLeg.transform;
-							}
-							if (rightSlicesDead[k] == false){
-								GameObject rightSliceC = (GameObject)Instantiate(rightSlices[k], rightSlices[k].transform.position, rightSlices[k].transform.rotation);
-								rightSliceC.transform.parent = deadLeg.transform;
-							}
-						}
-						
-						deadLeg.transform.localScale = transform.localScale;
-						
-
-						deadLeg.AddComponent<DeleteGO>();
-						deadLeg.AddComponent<BoxCollider>();
-						
-						deadLeg.AddComponent<Rigidbody>();
+						GameObject deadLeg = SplitOffPiece(0, (int)cutPart - 1);
 						deadLeg.rigidbody.AddExplosionForce(1400, transform.position + new Vector3(Random.Range(0f, .2f), -0.5f, 0), 30);
 					}
 					
-					// Bands above the cut, counted down from 3, form the other piece: a cut in
-					// band 1 gives bands 3 and 2.
-					if ((int)cutPart <= 3) {
-						GameObject remaindeLeg = (GameObject)Instantiate(emptyPrefab, transform.position, Quaternion.identity);
-						for (int k = 3; k > (int)cutPart; k--){
-													
-							GameObject mainSliceC = (GameObject)Instantiate(mainSlices[k], mainSlices[k].transform.position, mainSlices[k].transform.rotation);
-							mainSliceC.transform.parent = remaindeLeg.transform;
-							
-							if (leftSlicesDead[k] == false){
-								GameObject leftSliceC = (GameObject)Instantiate(leftSlices[k], leftSlices[k].transform.position, leftSlices[k].transform.rotation);
-								leftSliceC.transform.parent = remaindeLeg.transform;
-							}
-							if (rightSlicesDead[k] == false){
-								GameObject rightSliceC = (GameObject)Instantiate(rightSlices[k], rightSlices[k].transform.position, rightSlices[k].transform.rotation);
-								rightSliceC.transform.parent = remaindeLeg.transform;
-							}
-						}
-						remaindeLeg.transform.localScale = transform.localScale;
-						remaindeLeg.AddComponent<DeleteGO>();
-						remaindeLeg.AddComponent<BoxCollider>();
-						
-						
-						remaindeLeg.AddComponent<Rigidbody>();
+					// Bands above the cut, counted down from the top band, form the other piece:
+					// with four bands a cut in band 1 gives bands 3 and 2.
+					if ((int)cutPart < topBand) {
+						GameObject remaindeLeg = SplitOffPiece(topBand, (int)cutPart + 1);
 						remaindeLeg.rigidbody.AddExplosionForce(1400, transform.position + new Vector3(Random.Range(0f, -.2f), -0.5f, 0), 30);
 					}
 					
@@ -572,4 +539,33 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Copies the slices of bands firstBand to lastBand, stepping toward lastBand, into a new
+	/// flying piece. Side slices already cut off are left out of the copies. The piece gets the
+	/// body's scale, DeleteGO, a box collider and a rigidbody; the caller adds the launch force.
+	/// </summary>
+	GameObject SplitOffPiece (int firstBand, int lastBand) {
+		GameObject piece = (GameObject)Instantiate(emptyPrefab, transform.position, Quaternion.identity);
+		int step = (lastBand >= firstBand) ? 1 : -1;
+		for (int k = firstBand; k != lastBand + step; k += step){
+			GameObject mainSliceC = (GameObject)Instantiate(mainSlices[k], mainSlices[k].transform.position, mainSlices[k].transform.rotation);
+			mainSliceC.transform.parent = piece.transform;
+			
+			if (leftSlicesDead[k] == false){
+				GameObject leftSliceC = (GameObject)Instantiate(leftSlices[k], leftSlices[k].transform.position, leftSlices[k].transform.rotation);
+				leftSliceC.transform.parent = piece.transform;
+			}
+			if (rightSlicesDead[k] == false){
+				GameObject rightSliceC = (GameObject)Instantiate(rightSlices[k], rightSlices[k].transform.position, rightSlices[k].transform.rotation);
+				rightSliceC.transform.parent = piece.transform;
+			}
+		}
+		
+		piece.transform.localScale = transform.localScale;
+		piece.AddComponent<DeleteGO>();
+		piece.AddComponent<BoxCollider>();
+		piece.AddComponent<Rigidbody>();
+		return piece;
+	}
 }
